On the chapter select screen the only ways to change chapter are dragging or tapping the arrow buttons, and the buttons do not cope with quick taps. The chosen chapter is only committed once the scroll view has passed halfway to the next chapter, so a second tap before that aims at the same chapter again and is lost. Quick repeated taps should add up, one chapter per tap. The left and right arrow keys should also step between chapters, as Escape already works for going back. The keys should stop at the first and last chapter rather than wrap around.

Today the arrow buttons never change the selection themselves. OnPrevClick and OnNextClick compute a neighbour of GameManager.Instance.SelectedGroupLevel and hand its item position to AppUtils.ScrollViewMove. Update then turns the scroll view's x offset into a chapter index and calls SetGroup when that index differs from SelectedGroupLevel. The header comment of the class describes exactly this split: the buttons and OnActive only start scroll moves, and Update commits the choice.

That split is what loses quick taps. Because the cast binds before the division, the index only flips once the view crosses the halfway point between items. Moving from item 1 at x = -600 towards item 2 at x = -1200, x = -899 still gives -1199 / -600 = 1, and only x = -900 gives 2. Until then SelectedGroupLevel stays 1. With five chapters and chapter 1 selected, two fast taps on next each compute (1 + 1) % 5 = 2, so the view travels to chapter 2 and the second tap does nothing. What the player wants is chapter 3.

My fix is to remember where the view is being sent. A new private TargetGroupIndex holds the chapter of the move in progress, or -1 when there is none. Every programmatic move goes through one helper, ScrollToGroup, which records the target and calls AppUtils.ScrollViewMove the same way the code does now. Stepping goes through a second helper, StepGroup. It starts from TargetGroupIndex when a move is pending and from SelectedGroupLevel otherwise. In the same example, the first tap sets the target to 2. The second tap steps from 2 to 3 and sends the view there, and Update commits 2 and then 3 as the view crosses each halfway point.

I considered committing the chapter right away in the button handlers by calling SetGroup, which would also make the second tap see the new value. That breaks the design the class is built on. Update would see an offset that still points at the old chapter and call SetGroup back, so the labels and buttons would flicker between the two chapters during the move. Keeping the pending target separate from the committed selection leaves Update as the only place that commits, and the header comment stays true.

The pending target has to be cleared, or a stale value would skew later steps. Update clears it once the computed index equals it, so the view has actually reached that chapter's range. After that the next press starts from SelectedGroupLevel again, which by then holds the same value. OnStartScroll clears it as well. When the player grabs the view mid-move, the drag decides the position and the next press should step from whatever Update commits. In OnActive, the branch that only reapplies CurrentGroupIndex also clears it, so a move cut short by leaving the screen cannot leak into the next visit. The branch that scrolls to a SelectedGroupLevel changed elsewhere now goes through ScrollToGroup, so a tap during that move steps from the right chapter.

The delayed jump in Awake to the last unlocked chapter also goes through ScrollToGroup, for the same reason. Awake initialises TargetGroupIndex to -1 next to CurrentGroupIndex. Otherwise it would start at 0 and the first press would step from chapter 0 no matter what is selected.

For the keys I read KeyCode.LeftArrow and KeyCode.RightArrow in Update, beside the existing Escape check. The check sits after the ListGroupLevelItems null return, because StepGroup indexes that list. The two keys are chained with else so that pressing both in one frame counts once.

The buttons and the keys differ in one way. The buttons wrap: with five chapters, prev from 0 gives (0 + 5 - 1) % 5 = 4. SetGroup hides btnPrev at index 0 and btnNext at the last index, so that wrap is rarely reachable, but it is current behaviour and I keep it. StepGroup therefore takes a wrap flag. With wrap it computes (from + length + step) % length, which is the same as (from + length - 1) % length for prev and (from + 1) % length for next. The comment about C# % keeping the sign of its left operand moves into StepGroup with that expression. Without wrap, which is what the keys use, it clamps with Mathf.Clamp to 0 and length - 1. Wrapping from the last chapter back to the first on a key press would send the view sliding across every chapter, and the hidden buttons already say that the ends are ends.

For the length I use ListGroupLevelItems.Count instead of ConfigManager.Instance.ListGroupLevels.Count. Awake builds exactly one item per configured group, so the values match, and the list is what gets indexed. With an empty list the modulo would divide by zero, and the clamp would hand back an index the list does not have. Until now this could only come from a button press, but a stray key press could reach it too, so StepGroup returns early when the length is 0.

The keys do not open a chapter, and they do not look at the unlock state. Browsing locked chapters is already allowed by dragging and by the buttons, and the unlock button and lblStarToUnlock follow whatever Update commits. Nothing changes for the code that calls in from outside. OnPrevClick, OnNextClick, SetGroup and RefreshChapter keep their names and public signatures, and SetGroup itself is untouched. The header comment gains a mention of the arrow keys so it still lists everything that starts scroll moves.

A test should pin down a few cases. With five chapters and chapter 1 selected, two next presses before the view moves should leave TargetGroupIndex at 3, and once the view settles SelectedGroupLevel should be 3. RightArrow on chapter 4 should target 4, not 0. LeftArrow on chapter 0 should target 0. Prev from chapter 0 through OnPrevClick should still target 4. Starting a drag after a press should reset TargetGroupIndex to -1, so the next press steps from the committed chapter.

@@ -2,7 +2,8 @@
  * Builds one GroupLevelItem per configured chapter in a scroll view. It keeps the chapter header,
  * the arrow buttons and the unlock button matched to whichever item the scroll offset is over.
  * Update turns the view's x offset into a chapter index and calls SetGroup whenever that differs
- * from GameManager.SelectedGroupLevel, so the arrow buttons and OnActive only start scroll moves
+ * from GameManager.SelectedGroupLevel, so the arrow buttons, the left and right arrow keys and
+ * OnActive only start scroll moves
  * and Update commits the choice. SetGroup writes the index back to GameManager, where other
  * screens read the selected chapter.
  */
@@ -20,6 +21,8 @@
   private bool IsScrolling { get; set; }
   private bool Inited { get; set; }
   private int CurrentGroupIndex { get; set; }
+  // Chapter the view is travelling to after a button or key press, or -1 when no move is pending
+  private int TargetGroupIndex { get; set; }
   #endregion
 
   #region Fields
@@ -45,6 +48,7 @@
     NGUITools.DestroyChildren(Grid.transform);
     ListGroupLevelItems = new List<GroupLevelItem>();
     CurrentGroupIndex = -1;
+    TargetGroupIndex = -1;
     // Tao ra nhung item chon man
     for (int groupIndex = 0; groupIndex < ConfigManager.Instance.ListGroupLevels.Count; groupIndex++)
     {
@@ -61,10 +65,10 @@
     ScrollView.onDragStarted += OnStartScroll;
 
     // After a 0.1 s delay through AppUtils.DoAction, this jumps the view to the item of the last
-    // unlocked chapter.
+    // unlocked chapter, so presses during that move step from there.
     AppUtils.DoAction(() =>
     {
-      AppUtils.ScrollViewMove(ScrollView, ListGroupLevelItems[GameManager.Instance.LastGroupLevelUnlocked].transform.localPosition, true);
+      ScrollToGroup(GameManager.Instance.LastGroupLevelUnlocked);
     },0.1f);
   }
 
@@ -79,6 +83,18 @@
     {
       return;
     }
+
+    // The left and right arrow keys step one chapter like the arrow buttons, but stop at the first
+    // and last chapter instead of wrapping around.
+    if (Input.GetKeyDown(KeyCode.LeftArrow))
+    {
+      StepGroup(-1, false);
+    }
+    else if (Input.GetKeyDown(KeyCode.RightArrow))
+    {
+      StepGroup(1, false);
+    }
+
     // The cast binds to posX before the division, and the division truncates toward zero, so each
     // chapter spans 600 units with its boundary halfway. For example, x = -900 gives -1200 / -600
     // = 2, and x = -299 gives -599 / -600 = 0. The clamp keeps overscroll on the end items.
@@ -90,6 +106,12 @@
     {
      SetGroup(index);
     }
+    // Once the view is over the chapter it was sent to, further presses step from the selection
+    // again.
+    if(TargetGroupIndex == index)
+    {
+      TargetGroupIndex = -1;
+    }
 
     // Only the chapter right after the last unlocked one offers the unlock button, and only while
     // CheckChapterUnlocked reports it as locked.
@@ -107,10 +129,11 @@
     // refresh the labels.
     if(Inited && CurrentGroupIndex != GameManager.Instance.SelectedGroupLevel)
     {
-      AppUtils.ScrollViewMove(ScrollView, ListGroupLevelItems[GameManager.Instance.SelectedGroupLevel].transform.localPosition, true);
+      ScrollToGroup(GameManager.Instance.SelectedGroupLevel);
     }
     else
     {
+      TargetGroupIndex = -1;
       SetGroup(CurrentGroupIndex);
     }
     Inited = true;
@@ -124,6 +147,8 @@
   private void OnStartScroll()
   {
     IsScrolling = true;
+    // A drag takes over from any pending button or key move.
+    TargetGroupIndex = -1;
   }
 
   public void SetGroup(int index)
@@ -166,18 +191,45 @@
 
   public void OnPrevClick()
   {
-    int length = ConfigManager.Instance.ListGroupLevels.Count;
-    // Adding length keeps the left operand non-negative, because C# % keeps the sign of its left
-    // side: with 5 chapters, 0 becomes 4. Update commits the chapter as the view moves.
-    int group_index = (GameManager.Instance.SelectedGroupLevel + length - 1) % length;
-    AppUtils.ScrollViewMove(ScrollView, ListGroupLevelItems[group_index].transform.localPosition, true);
+    StepGroup(-1, true);
   }
 
   public void OnNextClick()
   {
-    int length = ConfigManager.Instance.ListGroupLevels.Count;
-    int group_index = (GameManager.Instance.SelectedGroupLevel + 1) % length;
-    AppUtils.ScrollViewMove(ScrollView, ListGroupLevelItems[group_index].transform.localPosition, true);
+    StepGroup(1, true);
+  }
+
+  // Moves the view by step chapters from the chapter it is already heading to, or from the
+  // selected chapter when no move is pending, so quick repeated presses add up. With wrap the
+  // index runs round the ends; without it the index stays on the first or last chapter.
+  private void StepGroup(int step, bool wrap)
+  {
+    int length = ListGroupLevelItems.Count;
+    if (length == 0)
+    {
+      return;
+    }
+    int from = TargetGroupIndex >= 0 ? TargetGroupIndex : GameManager.Instance.SelectedGroupLevel;
+    int group_index;
+    if (wrap)
+    {
+      // Adding length keeps the left operand non-negative, because C# % keeps the sign of its left
+      // side: with 5 chapters, 0 - 1 becomes 4.
+      group_index = (from + length + step) % length;
+    }
+    else
+    {
+      group_index = Mathf.Clamp(from + step, 0, length - 1);
+    }
+    ScrollToGroup(group_index);
+  }
+
+  // Sends the view to the item of the given chapter and remembers it as the pending target.
+  // Update commits the chapter as the view moves.
+  private void ScrollToGroup(int index)
+  {
+    TargetGroupIndex = index;
+    AppUtils.ScrollViewMove(ScrollView, ListGroupLevelItems[index].transform.localPosition, true);
   }
 
   public void OnUnlockClick()
